A box-and-whisker series that has its mean line turned on but its mean markers turned off is told to show the line, yet it never gets any mean values to draw it from. Such a series should receive its mean values, so the line the user asked for can appear. It is acceptable if this makes the mean point itself visible too. Series with other visibility settings should behave as they do now.

The mean line and the mean data are decided in two separate places, and the two disagree. SetupSeries sets ShowMeanLine from the MeanLine flag alone. The data member setup binds DataMemberType.Mean to BoxWhiskerDataItem.Mean only when the MeanMarker flag is set. Nothing connects the two, so a series can be asked to show a line while it has no member to read the mean from. The chart model probably draws nothing in that case, because the mean is a bound member just like the median or the quartiles.

Take a series whose ElementVisibility is MeanLine together with Outliers. Today Outliers is bound, Mean is not, and ShowMeanLine becomes true, so the line has no values behind it. With the new condition the same series gets Mean bound to BoxWhiskerDataItem.Mean, and ShowMeanLine is still true. A series with only MeanMarker comes out the same either way: Mean is bound and ShowMeanLine is false. With neither mean flag set, Mean stays unbound and the line stays off.

The right place to fix this is the binding. Making ShowMeanLine depend on MeanMarker as well would also remove the mismatch, but it would do so by dropping a line the document explicitly asks for. I want the test to be two HasFlag calls joined with a logical or. Passing both flags combined to one HasFlag call would require both of them to be set, which would break the marker-only series that works today. I also put the mean line test in one small helper used by both the binding and ShowMeanLine, so the two decisions cannot drift apart again. The existing comment says Mean is bound only when its own flag is set. That stops being true, so it has to be reworded, while the Outliers half of it stays valid.

There is one side effect to accept. Once Mean is bound for a line-only series, the chart model may draw the mean point as well as the line, since these lines show no separate switch for the marker. I think an extra point is a smaller fault than a missing line, but the rendered result still has to be checked. If the model does offer a way to hide the marker, that would be a sensible follow-up. The binding would be needed in any case.

Tests should go through the four combinations of MeanMarker and MeanLine, with both data references present, and check the Mean entry in DataMembers together with ShowMeanLine. The line-only case is the one that changes; the other three pin down the current behaviour. One more case with Outliers switched on and off should confirm that its binding still follows its own flag and is not affected by the mean settings.

@@ -43,10 +43,11 @@
                 modelSeries.DataMembers[DataMemberType.Box_Maximum] = nameof(BoxWhiskerDataItem.Max);
 
                 ChartExElementVisibility visibility = series.LayoutProperties.ElementVisibility;
-                // Mean and Outliers are bound only when their flags are set. The Outliers flag is
-                // also passed to the data source, where it decides whether outliers widen the
+                // Mean is bound when either the mean marker or the mean line is visible, because
+                // both need the mean values. Outliers is bound only when its flag is set. That flag
+                // is also passed to the data source, where it decides whether outliers widen the
                 // value range reported by GetMinMax.
-                if (visibility.HasFlag(ChartExElementVisibility.MeanMarker))
+                if (IsMeanRequired(visibility))
                     modelSeries.DataMembers[DataMemberType.Mean] = nameof(BoxWhiskerDataItem.Mean);
                 if (visibility.HasFlag(ChartExElementVisibility.Outliers))
                     modelSeries.DataMembers[DataMemberType.Outliers] = nameof(BoxWhiskerDataItem.Outliers);
@@ -60,7 +61,21 @@
             base.SetupSeries(modelSeries, series);
             BoxPlotSeries boxSeries = modelSeries as BoxPlotSeries;
             if (boxSeries != null)
-                boxSeries.ShowMeanLine = series.LayoutProperties.ElementVisibility.HasFlag(ChartExElementVisibility.MeanLine);
+                boxSeries.ShowMeanLine = IsMeanLineVisible(series.LayoutProperties.ElementVisibility);
+        }
+        /// <summary>
+        /// Decides both whether the mean line is shown and, through IsMeanRequired, whether the
+        /// mean values it needs are bound.
+        /// </summary>
+        static bool IsMeanLineVisible(ChartExElementVisibility visibility) {
+            return visibility.HasFlag(ChartExElementVisibility.MeanLine);
+        }
+        /// <summary>
+        /// Returns true when at least one visible element, the mean marker or the mean line, needs
+        /// the mean values.
+        /// </summary>
+        static bool IsMeanRequired(ChartExElementVisibility visibility) {
+            return visibility.HasFlag(ChartExElementVisibility.MeanMarker) || IsMeanLineVisible(visibility);
         }
         /// <summary>
         /// The body is empty, so box series get no data label setup from this creator.
